The pressure station only gets its pass count as part of the reply to a serial entry, so a reloaded screen has no count to show until another serial is passed. Please offer the count by itself at POST api/pressure/passNum, taking v_wks, shiftType and classTime as plain request values. A missing workstation or an unreadable shift or class time should come back as an ordinary failure with a message.

Today the pass count is tied to serial entry. As the header comment describes, that flow validates the serial, runs WksVisitCheck, passes the lot on through PasssStationLot, and only then fills a response with the work order, the pass count, the equipment config and the first product record. An operator who reopens the screen in the middle of a shift therefore cannot get the number without putting another unit through. The equipment config already has its own action taking a bare v_wks, so the station can reload that part; the count has no equivalent here.

I want a sibling of that equipment action rather than an option on serial entry. A count-only switch there would mix a plain read into a flow that exists to move a lot along, and every caller would have to be sure the switch was set. Nor do I want to take the model that serial entry uses, because its validation is concerned with a serial number and there is none in this request. Three plain strings match the way v_wks already arrives: under the [ApiController] rules described beside GetEqpConfig they bind from the query string, even though the verb is POST. I keep POST so the new route follows its neighbour.

The count itself should come from GetPassWorkstationVisit on the passing-station service, which needs a workstation, a byte and a date. Since shift and class time are loose text here, I parse them with TryParse and answer with Failure and a specific message when they do not fit. A Convert call would be shorter, but it throws on bad text, and it quietly turns a null string into zero or the minimum date, which would yield a count for a shift nobody asked about. TryParse rejects null as well, so a forgotten parameter is reported instead of being counted.

Take v_wks "W01", shiftType "1" and classTime "2024-05-06". At present nothing in this controller's equipment action can use the last two, and the caller gets only the configuration for W01. With the new action they become byte 1 and 6 May 2024, and the reply carries whatever count the service holds for that combination. With shiftType "300" the value exceeds the byte maximum of 255, so the caller gets the shift message and the service is never asked. A blank v_wks stops even earlier, with the workstation message.

Tests should pin down that the three values reach the service as parsed, that its result is returned through Success, and that a blank workstation, "300", a missing shift and a class time such as "abc" each give a failure without calling the service. It is also worth asserting that neither WksVisitCheck nor PasssStationLot runs, since asking for the number must never move a lot. The date is read with the server's current culture, so clients are safest sending year-month-day. The header comment needs a short addition, as it currently mentions the count only as part of serial entry.

@@ -5,6 +5,8 @@
  * out flag isMatchBom and res.nextProcess from that call go straight into PasssStationLot. The
  * response is then filled with the work order, the pass count, the workstation's equipment config
  * and the first product record for the serial.
+ * The pass count can also be read on its own through GetPassNum, which needs no serial and does not
+ * pass a lot.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Localization;
@@ -138,5 +140,28 @@
             return Success(result);
         }
 
+        /// <summary>
+        /// 查询工作站过站数量
+        /// </summary>
+        /// <param name="v_wks">工作站ID</param>
+        /// <param name="shiftType">班次</param>
+        /// <param name="classTime">班次日期</param>
+        /// <returns></returns>
+        [HttpPost, Route("api/pressure/passNum")]
+        public IActionResult GetPassNum(string v_wks, string shiftType, string classTime)
+        {
+            if (string.IsNullOrWhiteSpace(v_wks))
+                return Failure("工作站ID不能为空");
+            // TryParse also rejects null, which Convert would turn into shift 0 or the minimum
+            // date.
+            if (!byte.TryParse(shiftType, out byte shift))
+                return Failure("班次格式不正确");
+            if (!DateTime.TryParse(classTime, out DateTime classDate))
+                return Failure("班次日期格式不正确");
+            // The same count that serial entry returns as PassNum.
+            var result = _passingStationService.GetPassWorkstationVisit(v_wks, shift, classDate);
+            return Success(result);
+        }
+
     }
 }
